The check that an unparseable texture box is "put back" cannot tell the difference between restoring the stored value and simply resetting to zero. The only item it uses stores 0, so a handler that always writes "0" would pass just as well. The main round-trip test has similar gaps. Several of its comments state outcomes that are never asserted: the error cleared after a fix, the capability boxes after a move, the list after a removal, and the moved capability and start texture after reopening. Those outcomes should be checked, so that regressions in them actually fail.

The unparseable-text test opens the editor and uses whichever entry `Open` selects first. It types "half" into `textBoxTextureStartY` and calls `textBoxTextureStartY_LostFocus`. It then expects the box to read "0" and `CurrentItem.IsModified` to be false. The comment says the text is replaced by "the stored value 0". Nothing in that test shows the stored value before the edit. Because that value is 0, the test passes for two different handlers. One restores the item's stored value, and the other falls back to a zero default whenever parsing fails. Only the first is correct. This blind spot is the real defect, and the test has to be sharpened to close it.

The main test already shows an item whose texture value is not zero. Fighter loads with `textBoxTextureStartX` reading "0.5". A second case that selects Fighter, puts "half" into the Start X box and calls `textBoxTextureStartX_LostFocus` separates the two handlers. Today a zeroing handler would pass the old test. Under the new case the restoring handler leaves "0.5", while a zeroing handler would show "0" and fail.

I locate Fighter with `Array.IndexOf(Editor.Names(list), "Fighter")` instead of a fixed index. The main test reorders the list and saves it, and I do not want the new case to depend on whether `Editor.Start` restores the mod data between tests. It probably does, but looking the entry up by name costs nothing. I also assert "0.5" before typing, so the premise of the case is pinned down rather than assumed.

Besides `IsModified`, both unparseable-text cases should check the list's Modified column. The main test shows that this column reads "True" after a real edit. A put-back that leaves the item clean should therefore read "False", and the list row must agree with the item. I add that check to the existing case as well, without touching its "0" expectation or its `IsModified` check.

In the round-trip test, the validation step adds "Unit Texture End X must be in the range [0.0,1.0]" when End X is 1.5. After End X goes back to 0.75, only the Valid column is checked. A handler could flip Valid while leaving the stale message in `Errors`, and the test would not notice. I assert that `Errors` no longer contains the message. I use the same `Errors.Contains` call the test already makes, so I assume nothing new about the type of `Errors`.

The capability move is checked only on the data side, through `form["Fighter"].Capabilities`. The two list boxes are what the user sees, and a move that updates the item but not the boxes would go unnoticed. After the move I assert that `listBoxCapabilitiesAllowed` shows "Space Movement", "Launchable", "Cargo Storage", using the same `ArrayList` conversion the test already uses. I also assert that `listBoxCapabilitiesNotAllowed` no longer holds "Cargo Storage". I keep the not-allowed box in a local, because it is now used twice.

The removal comment claims the list becomes Ship, New Vehicle Unit Type 2, Fighter, Troop, but the next assertion only comes after the move-to-top. If removal took out the wrong row, the move-to-top check could still pass. For example, removing index 2 instead of 1 leaves Ship, New Vehicle Unit Type 1, Fighter, Troop. Moving Troop up then gives a list with "1" where the check expects "2", and the failure would be blamed on the move. Asserting the list right after removal pins the failure to the step that caused it. Leaving the comment as it is keeps it true, since the list now holds those names at that point.

After reopening, only End X "0.75" is checked on Fighter. The saved file is shown to contain "Cargo Storage" as Capability 3, but reading the file back into the form is never checked for capabilities or for other texture fields. I add a check that Start X is still "0.5" and that the allowed list box shows all three capabilities in order. This covers the load side of the round trip that the save-side string check leaves open.

One thing still has to hold. `textBoxTextureStartX_LostFocus` should exist with the same signature as its End X and Start Y siblings, which the naming strongly suggests, and `Editor.Call` reaches it by name. I keep every existing assertion and expected value. The new checks only narrow what counts as passing.

No production code changes. The editor's behaviour, messages and file format stay as they are. The tests now fail for a zeroing put-back, a stale error, unrefreshed capability boxes, a wrong-row removal or a lossy reload, where before they passed silently.

@@ -44,11 +44,17 @@
 			endX.Text = "0.75";
 			Editor.Call(form, "textBoxTextureEndX_LostFocus", endX, EventArgs.Empty);
 			Assert.Equal("True", list.Items[1].SubItems[(int)VehicleUnitTypesForm.ListColumn.Valid].Text);
-			Editor.Field<ListBox>(form, "listBoxCapabilitiesNotAllowed").SelectedItem = "Cargo Storage";
+			// Putting the value back in range also drops the error that validation added for it.
+			Assert.False(form.CurrentItem.Errors.Contains("Unit Texture End X must be in the range [0.0,1.0]"));
+			ListBox notAllowed = Editor.Field<ListBox>(form, "listBoxCapabilitiesNotAllowed");
+			notAllowed.SelectedItem = "Cargo Storage";
 			// Moving the selected "not allowed" capability left appends it to the end of Fighter's
 			// Capabilities.
 			Editor.Call(form, "buttonCapabilityLeft_Click", form, EventArgs.Empty);
 			Assert.Equal(new object[] { "Space Movement", "Launchable", "Cargo Storage" }, form["Fighter"].Capabilities.ToArray());
+			// The two boxes follow the move, not only the stored Capabilities.
+			Assert.Equal(new object[] { "Space Movement", "Launchable", "Cargo Storage" }, new ArrayList(Editor.Field<ListBox>(form, "listBoxCapabilitiesAllowed").Items).ToArray());
+			Assert.DoesNotContain("Cargo Storage", new ArrayList(notAllowed.Items).ToArray());
 
 			Assert.Equal("Fighter", form["Fighter"].Clone().Name);
 			Editor.Call(form, "buttonVehicleUnitTypeListAdd_Click", form, EventArgs.Empty);
@@ -58,6 +64,7 @@
 			list.Items[1].Selected = true;
 			// Removing index 1 leaves Ship, New Vehicle Unit Type 2, Fighter, Troop.
 			Editor.Answer(DialogResult.Yes, delegate { Editor.Call(form, "buttonItemsListViewRemove_Click", form, EventArgs.Empty); });
+			Assert.Equal(new string[] { "Ship", "New Vehicle Unit Type 2", "Fighter", "Troop" }, Editor.Names(list));
 			list.Items[3].Selected = true;
 			// Troop at index 3 jumps straight to the top rather than up one place.
 			Editor.Call(form, "buttonItemsListViewMoveUpTop_Click", form, EventArgs.Empty);
@@ -79,6 +86,9 @@
 			Assert.Equal(new string[] { "Troop", "Ship", "New Vehicle Unit Type 2", "Fighter" }, Editor.Names(list));
 			list.Items[3].Selected = true;
 			Assert.Equal("0.75", Editor.Field<TextBox>(form, "textBoxTextureEndX").Text);
+			// The reloaded Fighter keeps its other texture value and the capability moved above.
+			Assert.Equal("0.5", Editor.Field<TextBox>(form, "textBoxTextureStartX").Text);
+			Assert.Equal(new object[] { "Space Movement", "Launchable", "Cargo Storage" }, new ArrayList(Editor.Field<ListBox>(form, "listBoxCapabilitiesAllowed").Items).ToArray());
 		}
 
 		[Fact]
@@ -92,9 +102,31 @@
 			Editor.Call(form, "textBoxTextureStartY_LostFocus", startY, EventArgs.Empty);
 
 			// Text that does not parse is replaced by the stored value 0, and the item stays
-			// unmodified.
+			// unmodified, in the list as well.
 			Assert.Equal("0", startY.Text);
 			Assert.False(form.CurrentItem.IsModified);
+			Assert.Equal("False", Editor.Field<ListView>(form, "VehicleUnitTypeList").Items[0].SubItems[(int)VehicleUnitTypesForm.ListColumn.Modified].Text);
+		}
+
+		[Fact]
+		public void TextureTextThatIsNotANumberIsPutBackToTheStoredValue()
+		{
+			Editor.Start();
+			VehicleUnitTypesForm form = Open();
+			ListView list = Editor.Field<ListView>(form, "VehicleUnitTypeList");
+			int fighter = Array.IndexOf(Editor.Names(list), "Fighter");
+			list.Items[fighter].Selected = true;
+			TextBox startX = Editor.Field<TextBox>(form, "textBoxTextureStartX");
+			Assert.Equal("0.5", startX.Text);
+
+			startX.Text = "half";
+			Editor.Call(form, "textBoxTextureStartX_LostFocus", startX, EventArgs.Empty);
+
+			// Fighter stores 0.5, so a box that fell back to 0 instead of the stored value fails
+			// here, where a stored value of 0 cannot tell the two apart.
+			Assert.Equal("0.5", startX.Text);
+			Assert.False(form.CurrentItem.IsModified);
+			Assert.Equal("False", list.Items[fighter].SubItems[(int)VehicleUnitTypesForm.ListColumn.Modified].Text);
 		}
 
 		/// <summary>
